On the field with a hole in its floor, the paths that carry items and traps run over the gap between the two lanes, so anything placed on them hangs over nothing. They should run over solid floor there, and other fields should stay as they are.

BuildHoleField asks BuildField for a field 12 wide and 40 deep, then reshapes the floor into a right lane from x -2 to 6 and a left lane from x -6 to -4.5. The item paths are not reshaped with it. By their own description they lie a third of the width left of the running lane, a rule that only works when the floor is whole. For a width of 12 that is x -4, which falls between -4.5 and -2, exactly where there is no floor.

The hole field already takes a standard field and adjusts what differs, so I follow the same pattern: build it as before, then move its paths. Changing the one-third rule itself would shift the paths on every field, and narrowing the gap would weaken the reason this field exists, since a racer steered into it is meant to fall. The left lane is solid but only 1.5 wide, which is tight for anything with some breadth. The right lane has room, so I put the paths at x 4, the same distance on the other side, with 2 units of floor left to its edge.

A path is more than its curve. Its start, queue check and end are marked by separate children of the way point, and they have to move together with the curve or whatever reads the marks would disagree with it. I keep each mark's z, so the paths still begin 8 units along the field from their way points, and only x goes from -4 to 4. Both the entry and the end way point need this.

A test should build the hole field and check, for both way points, that the start, queue check and end marks have x 4 and an unchanged z, and that the curve runs between the same points. It should also check that a plain field of width 12 still has them at x -4. Whether a shortcut portal can share this field with a trap still has to be checked, as both would probably want the right side.

@@ -257,11 +257,13 @@
 
     /// <summary>
     /// A field with a hole in its floor: a wide right lane (x -2..6, the start on it) and a narrow
-    /// left lane (x -6..-4.5); a racer steered into the gap between them falls.
+    /// left lane (x -6..-4.5); a racer steered into the gap between them falls. The item paths,
+    /// which would hang over the gap, run along the right lane instead.
     /// </summary>
     private static GameObject BuildHoleField()
     {
         var prefab = BuildField<Field>("FieldHole", 12f, 40f);
+        MoveItemPaths(prefab.transform, 4f);
         var floorRoot = prefab.transform.GetChild(0);
         var right = floorRoot.Find("FloorBox");
         right.localPosition = new Vector3(2f, -0.5f, 0f);
@@ -382,6 +384,24 @@
     {
         Resources.Add("Prefab/Item/ItemBase", BuildSpeedUpItem());
         Resources.Add("AwakenNeedleTrap", BuildNeedleTrap());
+    }
+
+    /// <summary>
+    /// Moves a built field's item paths sideways to the given x, together with their start, queue
+    /// check and end marks; their place along the field stays.
+    /// </summary>
+    private static void MoveItemPaths(Transform field, float x)
+    {
+        foreach (var name in new[] { "EntryPoint", "EndPoint" })
+        {
+            var wayPoint = field.Find(name);
+            var start = new Vector3(x, 0f, wayPoint.Find("StartOfPath").localPosition.z);
+            var end = new Vector3(x, 0f, wayPoint.Find("EndOfPath").localPosition.z);
+            wayPoint.GetComponent<PathCreation.PathCreator>().bezierPath = new PathCreation.BezierPath(new[] { start, end });
+            wayPoint.Find("StartOfPath").localPosition = start;
+            wayPoint.Find("QueueChecker").localPosition = start;
+            wayPoint.Find("EndOfPath").localPosition = end;
+        }
     }
 
     /// <summary>
